The tests for handing a launch over to the running instance cover only one shape of launch: a single file typed relative to the current folder, with the launcher first in the process list. People also start the program with no file, open files by full path or from a subfolder, and open several at once. Those launches should be pinned too, so a regression there does not go unnoticed.

The present checks leave room for wrong behaviour. The instance check passes a file name, `project.ps8`, with the current process first and the running one second. The launch with no arguments is tried only against a list holding nothing but the current process, where null is expected. So a `GetCurrentInstance` that hands over only when there is a file to open would satisfy both assertions, and so would one that simply takes the last process in the list and returns null when that is itself.

The message check has a similar gap. It passes `/plot` and one relative name, and expects the switch followed by the name under the current directory. Code that blindly glued the current folder in front of every file would pass, though it would ruin a path that is already full, which is what a file manager normally gives. Nor does anything say what happens to two files in one launch.

I widen both existing tests, since each already has the setup the extra cases need: a live process in one, a file on disk in the other. For the instance check I loop over the two argument arrays, one with the file name and one empty, and try each with the launcher first and then last. With an empty array and the list of running then current, the present lines say nothing; the new ones require `running.Id`. The null expectation for a launcher that finds only itself stays.

For the message I add a second file in a randomly named folder, because two different files make the order observable. Say the current directory is `/work`, the file is `a.ps8` and the folder is `sub`. Today the only expectation is that `/plot` and `a.ps8` give `/plot|/work/a.ps8`. The new cases expect `/work/a.ps8` to come back as it is, `sub/nested.ps8` to become `/work/sub/nested.ps8`, and the pair `/work/sub/nested.ps8` and `a.ps8` to give `/work/sub/nested.ps8|/work/a.ps8`. The last one mixes a full and a relative path on purpose, so the two must be treated one by one. The `|` separator is the one the present assertion already relies on.

The files really exist in each case, because the launcher probably tells a file from a switch by looking on disk; I stay away from missing files and from paths with `..`, whose treatment these tests do not settle. The folder gets its own `finally` with a recursive delete, so a failing assertion leaves nothing behind. I expect the launcher to meet all these cases as it stands, but that still has to be checked by running them; should one fail, the launcher needs the correction and not the expectation.

@@ -42,8 +42,14 @@
             var running = StartRunningInstance();
             try
             {
-                var processes = new[] { Process.GetCurrentProcess(), running };
-                Assert.Equal(running.Id, LauncherUtilities.GetCurrentInstance(new[] { "project.ps8" }, processes).Id);
+                // With a file to open or without one, and wherever the launcher itself is listed.
+                var self = Process.GetCurrentProcess();
+                foreach (var arguments in new[] { new[] { "project.ps8" }, new string[0] })
+                {
+                    Assert.Equal(running.Id, LauncherUtilities.GetCurrentInstance(arguments, new[] { self, running }).Id);
+                    Assert.Equal(running.Id, LauncherUtilities.GetCurrentInstance(arguments, new[] { running, self }).Id);
+                }
+
                 Assert.Null(LauncherUtilities.GetCurrentInstance(new string[0], new[] { Process.GetCurrentProcess() }));
             }
             finally
@@ -63,6 +69,26 @@
             {
                 var message = LauncherUtilities.GetOpenFilesMessage(new[] { "/plot", name });
                 Assert.Equal("/plot|" + Path.Combine(Directory.GetCurrentDirectory(), name), message);
+
+                // A file manager gives full paths, a shell also names in subfolders, and either
+                // may give several files at once; they must arrive in the order given.
+                var folder = Path.GetRandomFileName();
+                Directory.CreateDirectory(folder);
+                try
+                {
+                    var nested = Path.Combine(folder, "nested.ps8");
+                    File.WriteAllText(nested, string.Empty);
+                    var fullName = Path.Combine(Directory.GetCurrentDirectory(), name);
+                    var fullNested = Path.Combine(Directory.GetCurrentDirectory(), nested);
+
+                    Assert.Equal(fullName, LauncherUtilities.GetOpenFilesMessage(new[] { fullName }));
+                    Assert.Equal(fullNested, LauncherUtilities.GetOpenFilesMessage(new[] { nested }));
+                    Assert.Equal(fullNested + "|" + fullName, LauncherUtilities.GetOpenFilesMessage(new[] { fullNested, name }));
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
             }
             finally
             {
